When imported data has two tables that each carry a column with the same display name, the text shown for a mapped source field is identical for both, so a user can't tell which table was mapped. The source text should name the table whenever that table has been given its own distinguishing display name. Static text and all other fields should keep reading as they do now.

The comment on TableDisplayName says that when a second field shares a display name, its table gets a name of the form '[TABLENAME (2)]' so that the user can differentiate the two. SourceDisplay never uses that value. For a non-empty Field it has two branches: static text is wrapped in double quotes, and everything else becomes plain DisplayName. The information that separates the two fields is therefore there on the expression, but it is dropped from the text that describes the mapped source. FieldMap builds a "{0} - {1}" string from its own display name and SourceDisplay, so two mappings to same-named columns in different tables can end in the same words.

I want the table in the text only where it helps. Always prefixing it would change every mapping and add noise to the ordinary single-table import. The signal already exists: a TableDisplayName that is filled in and differs from TableName. I put that test in a small private property next to TableDisplayName, since the rule belongs with the comment that defines it, and let SourceDisplay ask it. Changing DisplayName itself would be worse, because that is the column's own name and other code probably reads it as such.

With TableName "Contact", TableDisplayName "Contact (2)" and DisplayName "Company Name", the present code gives "Company Name", the same as for the first table's field. The new code gives "Contact (2).Company Name". With TableDisplayName "Contact" the names match, so the result stays "Company Name". I choose table, dot, column because it still reads sensibly if the stored name already has square brackets around it, where another pair would look odd.

Several cases must stay as they are. Static text is decided first, so "N/A" still comes out in quotes with no table, even if a table display name is left on the expression. A null or empty TableDisplayName counts as not distinct, which covers expressions that never had one set. The comparison ignores case, so "CONTACT" against "Contact" adds nothing. TableName reads as "ImportTable" when blank, so a display name of "ImportTable" on such an expression is not treated as distinct either. If DisplayName is falling back to Field, the prefix simply goes in front of that value.

The one visible effect is longer text for fields whose table was renamed for display, including in the string FieldMap builds. It still has to be checked that nothing uses SourceDisplay as a lookup key; it is probably only shown to people. A test should pin down the renamed table, the matching table in equal and in different case, an empty table display name, and static text with a leftover table display name. It should also confirm that DisplayName itself is unchanged after SourceDisplay has been read.

@@ -64,6 +64,23 @@
 		public string TableDisplayName { get; set; }
 
 		/// <summary>
+		/// True when the table was given a display name of its own, which means that another table 
+		/// has a field with the same display name.  The comparison ignores case.
+		/// </summary>
+		private bool HasDistinctTableDisplayName
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( TableDisplayName ) )
+					return false;
+
+				// TableName reads as "ImportTable" when it is blank, so a display name of
+				// "ImportTable" is not distinct for an expression with no table set.
+				return !string.Equals( TableDisplayName, TableName, StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
+		/// <summary>
 		/// This is the display name to use for the UI.  If its value is String.Empty, then it will just return the Field property value.
 		/// </summary>
 		public string DisplayName
@@ -106,7 +123,15 @@
 					if( IsStaticString )
 						source = string.Format( "\"{0}\"", Field );
 					else
-						source = DisplayName;
+					{
+						// The table is only named when the display name alone is ambiguous. For
+						// example, "Company Name" from the second such table displays as
+						// "Contact (2).Company Name".
+						if( HasDistinctTableDisplayName )
+							source = string.Format( "{0}.{1}", TableDisplayName, DisplayName );
+						else
+							source = DisplayName;
+					}
 
 				}
 
